Unlocked equipment slots always show up at the front in reverse order: the last unlocked slot comes first. Lists that should read in their authored order cannot get that today. Add an opt-in way to keep unlocked slots in their original order, leaving the current behaviour as the default.

At the end of `Check`, the code walks `unlockedSlots` in ascending index order and calls `SetAsFirstSibling` on each one. Every call pushes the slot it moves in front of all slots moved before it, so the unlocked group comes out reversed. The comment above that loop says this outright: flags [true, false, true] turn order 0,1,2 into 2,0,1. For a weapon or armor list where the slots are authored in a meaningful order, such as tier or progression, this puts the newest unlock first. That may suit one panel and not another, and nothing lets a panel choose.

The simplest fix keeps the same mechanism and only flips the walk direction when the option is on. Moving slots to the front in descending order leaves them in ascending order. I prefer this to rebuilding the whole sibling order with `SetSiblingIndex`, because locked slots keep exactly the relative placement they get today and the default branch stays identical. The option is a public bool on the component, default false. The panels are probably created from code via `Ui.Add<EquipmentHandler>`, so it has to be settable from code as well as in the inspector. A serialized private field would only cover the inspector.

Worked through with children 0,1,2 and flags [true, false, true], `unlockedSlots` holds slots 0 and 2. Today, moving 0 and then 2 gives 2,0,1. With the option on, moving 2 gives 2,0,1, then moving 0 gives 0,2,1. The unlocked slots now read 0,2 and the locked slot 1 trails them. Repeated calls from `UpdateSorting` are stable in both modes. Starting from 0,2,1, the descending walk lands on 0,2,1 again, and the ascending walk starting from 2,0,1 returns 2,0,1.

Nothing else needs to change. `InitalizeEquipmentButtons` and `UpdateSorting` both go through `Check`, so both get the option. The existing comment over the final loop has to be rewritten to describe both orders. A test should pin the two example orders above, and check that the default stays 2,0,1 so existing panels are unaffected.

@@ -10,6 +10,12 @@
 public class EquipmentHandler : MonoBehaviour
 {
     private List<Transform> equipmentOriginalList;
+
+    /// <summary>
+    /// When true, unlocked slots keep their original relative order at the front of the list
+    /// instead of ending up reversed. Off by default, which keeps the reversed order.
+    /// </summary>
+    public bool keepUnlockedOrder = false;
 
     private Player localPlayer
     {
@@ -95,11 +101,22 @@
             }
         }
 
-        // Each unlocked slot is moved to the front in ascending order, so unlocked slots end up
-        // reversed. For example, flags [true, false, true] turn order 0,1,2 into 2,0,1.
-        foreach (Transform slot in unlockedSlots)
+        // Each unlocked slot is moved to the front. In ascending order the unlocked slots end up
+        // reversed: flags [true, false, true] turn order 0,1,2 into 2,0,1. With keepUnlockedOrder
+        // they are moved in descending order instead, so the same flags give 0,2,1.
+        if (keepUnlockedOrder)
         {
-            slot.SetAsFirstSibling();
+            for (int k = unlockedSlots.Count - 1; k >= 0; k--)
+            {
+                unlockedSlots[k].SetAsFirstSibling();
+            }
+        }
+        else
+        {
+            foreach (Transform slot in unlockedSlots)
+            {
+                slot.SetAsFirstSibling();
+            }
         }
     }
 
